When a card cannot be placed in a board slot, the slot gives no explanation. Placement checks return a plain false and a refused add is silently ignored. A request to remove a card that is not in the slot is also silently ignored. When play or the AI misbehaves, nobody can tell which rule blocked the move: wrong side, wrong row, a disabled path, or a ready-elusive conflict. Placement should be able to say why it was refused, in terms of the slot and the card. Refused adds and mismatched removals should be reported rather than dropped, and the placement rules themselves must stay unchanged.

Today `CanReceiveCard` runs a chain of checks and collapses every outcome into one bool. The first check is side ownership, which action cards skip. Then forces must go in a front row slot, back-row cards must go in a back row slot, and a disabled path refuses everything. Last comes the occupant test: the same card twice is refused, and a ready-elusive card cannot displace a non-ready-elusive occupant. `AddCard` calls it and simply returns when the answer is false. A caller that expected the card to land gets no hint that anything went wrong, and nothing says which of the six reasons applied. `RemoveCard` behaves the same way when asked to remove a card that is not the occupant.

The root cause is that the knowledge of why a placement fails lives only as a sequence of early `return false` statements. The bool throws that away. The engine and the lesser AI probably both consult `CanReceiveCard` or `EmptyAndAvaliable` before placing. So a refusal reaching `AddCard` usually means some caller's own view of the board disagrees with the slot's, and that is exactly the case where the reason matters most.

I want one method that answers the richer question. It returns null when the card can be placed and a message otherwise. `CanReceiveCard` becomes a thin wrapper that compares that answer to null. It keeps its name, signature and results, so the engine's `slot.CanReceiveCard(card)` check behaves exactly as before. The reason method keeps the same checks in the same order, including the quirk that two ready-elusive cards are accepted. Only the `return false` lines change into messages, and the `return true` lines into null.

I considered two alternatives. One is an enum of refusal kinds. The other is an out parameter on `CanReceiveCard`. An enum would need its own type and a translation to text anywhere it is shown. An out parameter would change a signature other code calls. A nullable string keeps everything inside this class. Each message starts with the slot's own `ToString()` and the card's, so it says where and what without extra work at the call site. An opponent front slot at index 2 renders as "Op F 2 (...)" with its occupant in the parentheses.

`AddCard` then asks for the reason instead of the bool. If there is one, it logs it with `Debug.LogWarning` from the UnityEngine namespace the file already uses, and returns as before. The existing guard `card == Card` needs care. Re-adding the current occupant was, and remains, a harmless no-op. The comment explains that this early return is what keeps the old container's `RemoveCard` from clearing this very slot. When `card == Card` the reason method already refuses with "already in this slot", so the separate test is redundant for the refusal itself. I keep it only to decide that this one case stays silent, because a warning on every idempotent re-add would be noise. The doc comment is rewritten to describe this. When the reason is null, the card is never the occupant, so the rest of `AddCard` runs exactly as today.

`RemoveCard` gets the matching treatment. A request for a card other than the occupant is still ignored, but now it logs which slot refused and which card was asked for. When a card moves between slots, the new slot calls the old container's `RemoveCard` with the card that container holds, so that path never warns. `randomOppoSlot.RemoveCard(oppoCard)` in the effect functions is probably always called with the occupant too. If it is not, the warning is the point.

Take a force offered to our back slot 0, which is empty. Today `CanReceiveCard` returns false and `AddCard` returns with no trace. Afterwards `CanReceiveCard` still returns false. The reason reads " B 0 () cannot take" followed by the card's text and "forces can only go in a front row slot", and `AddCard` logs that line and leaves the slot empty. Now take a ready-elusive card offered to an opponent front slot whose occupant is not ready-elusive, with the card's player not active. Ownership matches, the row suits a force, and the path is open. Both before and after, the answer is a refusal. Now the message names the occupant, because the slot's `ToString()` includes it and the message also cites it explicitly.

A null card keeps its current behaviour. The side check reads `someCard.Player` first, so the reason method throws where `CanReceiveCard` threw before. I am not turning that into a message, since that would quietly change what callers see. Formatting never happens before the card has been dereferenced, so no message is built around a null card. In `RemoveCard`, formatting a null argument yields an empty string, which is harmless.

The class header comment says `CanReceiveCard` decides placement. It stays true but now should mention that the reason is available and that refusals are reported, so I update it. Nothing else in the file depends on these returns. `EmptyAndAvaliable`, `IsCardReadyToAttack` and the other properties are untouched.

Tests should check that every refusal branch yields a non-null reason and that `CanReceiveCard` is false for it. Accepted cases, including the two-ready-elusive case and action cards on the other side, should yield null. They should confirm that adding the current occupant changes nothing and logs nothing, that a refused add leaves both the slot and the card's container as they were, and that removing a non-occupant leaves the slot holding its card.

@@ -3,7 +3,9 @@
  * (front or back) and an index. AddCard and RemoveCard keep the slot's Card and the card's
  * Container pointing at each other. A card placed here is first taken out of its previous
  * container. CanReceiveCard decides placement from side ownership, row type, the DisabledPath flag
- * and the occupant's ready-elusive state.
+ * and the occupant's ready-elusive state. ReasonCannotReceiveCard gives the same decision as a
+ * message naming the slot, the card and the rule that refused it. Refused adds and removals of a
+ * card that is not the occupant are reported as warnings instead of being dropped silently.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,12 +41,17 @@
 	}
 	
 	/// <summary>
-	/// Card is assigned before the old container's RemoveCard runs. The early return on card ==
-	/// Card stops that call from ever clearing this slot.
+	/// Card is assigned before the old container's RemoveCard runs. Adding the card that is
+	/// already here is refused, which stops that call from ever clearing this slot, and stays
+	/// silent. Any other refusal is reported as a warning with its reason.
 	/// </summary>
 	public override void AddCard (GameCard card)
 	{
-		if(!CanReceiveCard(card) || card == Card) {
+		string reason = ReasonCannotReceiveCard(card);
+		if(reason != null) {
+			if(card != Card) {
+				Debug.LogWarning(reason);
+			}
 			return;
 		}
 		
@@ -58,11 +65,12 @@
 	}
 
 	/// <summary>
-	/// Requests for any card other than the current occupant are ignored.
+	/// Requests for any card other than the current occupant are ignored and reported as a warning.
 	/// </summary>
 	public override void RemoveCard (GameCard card)
 	{
 		if(card != Card) {
+			Debug.LogWarning(string.Format("{0} cannot remove {1}: it is not the card in this slot", this, card));
 			return;
 		}
 		
@@ -137,44 +145,52 @@
 		return false;
 	}
 	
-	public bool CanReceiveCard(GameCard card) {
+	/// <summary>
+	/// Explains why the card cannot be placed in this slot, or returns null when it can.
+	/// The checks and their order are the ones CanReceiveCard relies on.
+	/// </summary>
+	public string ReasonCannotReceiveCard(GameCard card) {
 
 		// Action cards skip the side check, so they can target either player's slots.
 		if(!MatchesSideOwnershipForCard(card) && !card.IsAction) {
-			return false;
+			return string.Format("{0} cannot take {1}: the slot belongs to the other player", this, card);
 		}
 
 		if(card.IsForce && !IsFrontRowType ) {
-			return false;
+			return string.Format("{0} cannot take {1}: forces can only go in a front row slot", this, card);
 		}
 
 		if(card.IsBackRowType && !IsBackRowType) {
-			return false;
+			return string.Format("{0} cannot take {1}: the card can only go in a back row slot", this, card);
 		}
 		
 		if(DisabledPath) {
-			return false;
+			return string.Format("{0} cannot take {1}: the slot is disabled", this, card);
 		}
 		
 		// An occupied slot still accepts a different card unless the incoming card is
-		// ready-elusive and the occupant isn't. Two ready-elusive cards return true.
+		// ready-elusive and the occupant isn't. Two ready-elusive cards are accepted.
 		if(Card != null) {
 			
 			if(Card == card) {
-				return false;
+				return string.Format("{0} cannot take {1}: the card is already in this slot", this, card);
 			}
 
 			if(card.IsReadyElusiveOnBoard && Card.IsReadyElusiveOnBoard) {
-				return true;
+				return null;
 			}
 
 			if(card.IsReadyElusiveOnBoard && !Card.IsReadyElusiveOnBoard) {
-				return false;
-			}
-			
-		}
-		
-		return true;
+				return string.Format("{0} cannot take {1}: a ready-elusive card cannot replace {2}, which is not ready-elusive", this, card, Card);
+			}
+			
+		}
+		
+		return null;
+	}
+	
+	public bool CanReceiveCard(GameCard card) {
+		return ReasonCannotReceiveCard(card) == null;
 	}
 	
 	/// <summary>
